Scripts that drive the game can only pause for a fixed number of seconds. To reach the end screen or the start of a round, a script has to guess how long that takes. A guess that is too short makes the following commands act on the wrong screen. A generous one wastes frames and still breaks if the timing changes.

Please let `wait` also wait until the game reaches a named state, such as `wait until GameOver`, with an optional limit in seconds. If the limit passes first, print a clear timeout line that shows the current state. A state name the game does not have should be reported as unknown rather than waited out.

Today the `wait` case always reads `words[1]` as a number of seconds. It turns that into frames at 60 a second, runs `Host.Frame()` that many times, and stops early only if `Host.HasQuit` becomes true. That is the only command that lets more than one frame pass. So anything that depends on the game reaching a point, such as the end-of-round panel or a state change after a tap, has to be timed by hand. `Show` already prints `GameManager.currentGameState`, so the state is clearly the thing a script author watches. There is just no way to wait on it.

A line like `wait until GameOver` currently reaches `float.Parse("until")`. That throws a FormatException, which falls to the last arm of the catch and prints `cannot do: wait until GameOver`. No frame runs. Because the word is rejected today, giving it a meaning breaks no working script.

I keep this under the existing `wait` command instead of adding a separate command. It reads naturally, and it keeps the rule that `wait` handles its own frames and then uses `continue` to skip the extra frame after the switch. In the `wait` case I check whether `words[1]` is `until`. If it is, I hand `words[2]` and an optional fourth word, the limit in seconds, to a helper and continue. Otherwise the old seconds loop runs unchanged. The limit defaults to 60 seconds when absent, which matches the 60 frames per second already used, so `wait until X` runs at most 3600 frames. Without a cap, a script that waits for a state that never comes would spin forever, since only `Host.HasQuit` ends the loop.

The helper turns the limit into frames by the same rounding rule as plain `wait`. It checks the state before each frame, so a state that already holds costs no frame at all. The loop stops when the state matches, the game quits, or the frame count reaches the limit. If it stopped for the limit, it prints `timed out waiting for state X after N seconds, state is Y`, with N given to two places. That way a failing script shows where the game actually is. A quit ends the wait silently, as it does for plain `wait`, because the main loop then ends on its own.

The state is compared by its name. `currentGameState` is probably an enum, and `Show` already prints it through interpolation, which calls `ToString`. I add a small `State()` helper that returns `GameManager.currentGameState.ToString()` and use it both in `Show` and in the wait. The printed `state` field keeps exactly today's text, and the two places cannot drift apart. The comparison is ordinal and case-sensitive, so a script must spell the name as `show` prints it. That is the obvious place to copy it from.

A mistyped name would otherwise burn the whole limit and then time out, which hides the typo. When the state's type is an enum, I check `Enum.GetNames` for the name first. If the name is missing, I throw a new `UnknownState` exception, shaped like `UnknownObject`, and the catch gets an arm that prints `unknown state X`. Parsing the name with `Enum.Parse<T>` would be looser, since it also accepts numbers, and it would tie the code to the enum type at compile time. Checking the runtime type keeps the helper working by name whatever the field's declared type is. If the type turns out not to be an enum, the check is skipped and only the timeout guards against typos.

Missing words fall into the existing handling. `wait` alone still throws IndexOutOfRangeException on `words[1]` and prints `cannot do: wait`, as before. `wait until` with no state throws the same way on `words[2]`. A bad limit such as `wait until GameOver soon` fails in `float.Parse` with a FormatException, which also ends in `cannot do`. A zero or negative limit gives no frames: if the state does not already hold, the timeout line reports 0.00 seconds. That seems right for a limit that allows nothing.

Two examples. Take `wait until GameOver` when the game is still `Playing` and reaches `GameOver` after 95 frames. Today this prints `cannot do: wait until GameOver` and runs nothing. With the change it runs 95 frames, prints nothing, and the next command sees the end screen. Take `wait until Gameover 2` instead. Today it is the same `cannot do` line. If the enum has no `Gameover`, it now prints `unknown state Gameover` and runs no frame. If the name were valid but never reached, it would run 120 frames and print `timed out waiting for state Gameover after 2.00 seconds, state is Playing`.

Outside the `wait` case, a few things change around it. The opening comment gains a sentence pointing at the new form. The comment on the `wait` case describes the new branch. The catch comment stays true as it stands, and the catch gains one arm. The new exception class sits next to `UnknownObject` at the bottom. The frame loop of plain `wait`, every other command, and the one frame after each breaking command stay as they are.

A test should cover several cases. A state that already holds returns with zero frames run. A state reached mid-wait stops exactly on that frame, not at the limit. An unreachable valid state prints the timeout line with the limit and the current state. An unknown name prints `unknown state` without advancing the game. It should also confirm that `show` output is identical before and after, since `Show` now goes through `State()`.

@@ -1,5 +1,6 @@
 // The start: loads the scene as Unity's player would, then plays it from commands typed one a line
-// (see README.md) until the input ends or the game quits.
+// (see README.md) until the input ends or the game quits. Besides a number of seconds, wait takes
+// until and a game state name, so a script can wait for the game instead of guessing how long.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,14 @@
         switch (words[0])
         {
             case "wait":
+                // wait until State [seconds] runs frames until GameManager.currentGameState has that
+                // name, for at most the given seconds (60 when absent); the state is checked before
+                // each frame, so a state already reached costs no frame.
+                if (words[1] == "until")
+                {
+                    WaitUntil(words[2], words.Length > 3 ? float.Parse(words[3]) : 60);
+                    continue;
+                }
                 // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames. The
                 // continue skips the extra frame below.
                 for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0 && !Host.HasQuit; frames--)
@@ -66,6 +75,7 @@
             KeyNotFoundException => "unknown button " + words[1],
             ArgumentException when words[0] == "key" => "unknown key " + words[1],
             UnknownObject => "unknown object " + e.Message,
+            UnknownState => "unknown state " + e.Message,
             _ => "cannot do: " + line,
         });
     }
@@ -75,11 +85,33 @@
 // inactive objects.
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new UnknownObject(name);
 
+// Runs frames until the game state has the given name, the game quits or the limit passes; the
+// limit becomes frames as plain wait does. A name the state enum lacks throws UnknownState rather
+// than waiting out the whole limit.
+static void WaitUntil(string state, float seconds)
+{
+    Type type = GameManager.currentGameState.GetType();
+    if (type.IsEnum && !Enum.GetNames(type).Contains(state))
+        throw new UnknownState(state);
+    int limit = (int)Math.Round(seconds * 60);
+    int frames = 0;
+    while (State() != state && !Host.HasQuit && frames < limit)
+    {
+        Host.Frame();
+        frames++;
+    }
+    if (State() != state && !Host.HasQuit)
+        Console.WriteLine($"timed out waiting for state {state} after {frames / 60f:0.00} seconds, state is {State()}");
+}
+
+// The name show prints and wait until compares against.
+static string State() => GameManager.currentGameState.ToString();
+
 static void Show()
 {
     GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
     GUIManager gui = game.GUI;
-    Console.WriteLine($"state {GameManager.currentGameState} score {game.Score} panel {string.Join(",", gui.panels.Where(p => p.activeSelf).Select(p => p.name))}");
+    Console.WriteLine($"state {State()} score {game.Score} panel {string.Join(",", gui.panels.Where(p => p.activeSelf).Select(p => p.name))}");
     Console.WriteLine($"labels ingame '{gui.LblScoreIngame.text}' score '{gui.LblScoreEndGame.text}' best '{gui.LblBestScoreEndGame.text}'");
     Console.WriteLine($"player {At(game.player.gameObject)} camera {At(GameObject.Find("Main Camera"))}");
     // Cutting at the parenthesis lets copies such as Building(Clone) count as Building.
@@ -91,3 +123,5 @@
 static string At(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
 
 class UnknownObject(string name) : Exception(name);
+
+class UnknownState(string name) : Exception(name);
